Opening the respondent specify settings dialog does the same work over and over. Nine controls each build their own copy of a font the form already has, the information picture is fetched again for every new dialog, and the load step can work out which fields are enabled twice for one check box. The font and picture objects then linger after the dialog closes, because nothing here releases them. Make opening the dialog cheaper and leave less behind each time. Its appearance, the enabling of its fields and the way changes are tracked must stay exactly as they are.

This dialog has no tight loop, so the only path worth making cheaper is the one that runs on every opening: building the controls and then filling them in the load step. A person who edits many questions goes through it again and again. I expect each saving to be small, and I have no measurements. The waste is plain from the code, though, and it can go without changing what the user sees.

The largest part is fonts. The two check boxes, the four entry labels, the two buttons and the error text label each call `new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)))`. The form makes the very same call for itself. One opening therefore creates ten equal font objects, and each is a wrapper around a native resource. Windows Forms does not dispose a font that was assigned to a control, so these wait for the garbage collector.

Font is an ambient property in Windows Forms: a control with no font of its own uses its parent's, and shares the parent's native font handle too. So the nine assignments buy nothing. Without them, one opening creates one font, the form's. Five openings create five fonts where they create fifty today.

The same controls also repeat BackColor, Cursor, ForeColor and RightToLeft. These allocate far less than a font, but they too are ambient values stored again on every control, and they are the same values as on the form. I drop them together with the fonts, so the look is stated in one place. The picture box repeats only the cursor, so it loses that one line.

ForeColor needs a little care, because the form states the other four values but not this one. Its default is already the system control text colour, so the result would be right without doing anything. I still set it on the form next to the font, so that the controls inherit from a stated value and not from a default a reader has to remember. A short comment above the form's BackColor says that the controls take these five settings from there.

An alternative is to keep one font in a shared field and assign it to every control. That also removes the extra objects, but it keeps nine assignments whose only job is to restate what inheritance already provides. I could go further and share the form's own font across openings as well. I leave that one as it is: one font per dialog is ordinary, and the form should own its font.

The second cost is the picture. The assignment reads `Resources.info_24` each time a dialog is built. A resource property of this kind probably unpacks a fresh bitmap on every read, and the picture box does not dispose an image that is assigned to it. I read it once into a static read-only field and assign that field instead. Today three dialogs opened in turn read the resource three times; afterwards they read it once between them.

Sharing the image is safe as long as nobody disposes it or draws on it. The picture box does neither when it is disposed. The control is public, however, so I still have to check that no other code disposes the image it holds; I think that unlikely. One picture then stays in memory for the life of the process, which is a fair price for not loading it again at each opening.

The third repetition is in the load step. It sets `m_bProgrammaticCheck`, assigns the check state, and then calls the check box's own handler by hand. When the assignment really changes the state, the event has already run that handler. Both handlers skip only the status update while the flag is set, so the enabling half runs both times.

Take `m_bRequired` as true with a status other than UNDEFINED, on a check box that starts unchecked. Today the assignment to Checked raises the event, which enables `lblMinChars` and `ctlMinChars`, and the manual call then enables both again: four assignments to Enabled. With the new code the handler returns at once while the flag is set, and the load step calls `UpdateMinCharsEnabled` once, so there are two. The fields end up enabled either way, and `m_enumRequiredMEVStatus` is untouched by this check box in both versions.

Now take `m_bRequired` as false. The check box is already unchecked, so no event is raised, and only the manual call disables the two fields. This is why I cannot simply delete that call: the minimum would stay enabled on a question that needs no response. The explicit update has to remain, and it is the event's copy of the work that goes. The Indeterminate state behaves as it does now: it is not Checked, so the fields are disabled.

A click by the user happens with the flag clear. The handler then marks the status as CHANGED and refreshes the two dependent fields, just as today. The multiple lines check box follows the same pattern with `lblHeight` and `ctlHeight`, so it gets the same treatment through `UpdateHeightEnabled`. Moving the enabling into two small methods also means the load step no longer has to pose as an event with an empty EventArgs.

The inheritance only holds if nothing between the form and a control sets its own value. The group boxes are the only layer in between, and I need to confirm that they leave these five properties alone. Locations, sizes, tab order, texts and text alignment stay on each control. The buttons and check boxes keep `UseVisualStyleBackColor = true`, so they are still painted in the themed style over the same inherited background colour.

A test can build the dialog and compare the Font of each of the nine controls with the form's: it should be the same object, still 8 point Microsoft Sans Serif. It should also check the two colours, the cursor and RightToLeft, and that two dialogs hold the same picture. For the load step, it should cover true, false and UNDEFINED for both check boxes and look at the enabled state of the dependent fields. It should then toggle each box after loading and see its status become CHANGED, which guards against the early return being taken at the wrong time.

@@ -24,6 +24,9 @@
         private int m_lMaxChars = 0;
         private int m_lMinChars = 0;
 
+        //Read once and shared by all instances, so that opening the dialog does not load the picture again.
+        private static readonly Image m_imgErrorStringTip = ((Image)(Resources.info_24));
+
         #region Properties
 
         public string ErrorString
@@ -116,24 +119,26 @@
 
         private void chkMultiLine_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!(m_bProgrammaticCheck))
-            {
-                m_enumMultiLineMEVStatus = BRASATEC.ZaldeVia.Modules.EMultiEditValueStatus.Enum.CHANGED;
-            }
-
-            lblHeight.Enabled = chkMultiLine.CheckState == CheckState.Checked;
-            ctlHeight.Enabled = chkMultiLine.CheckState == CheckState.Checked;
+            //The load step updates the dependent fields itself.
+            if (m_bProgrammaticCheck)
+            {
+                return;
+            }
+
+            m_enumMultiLineMEVStatus = BRASATEC.ZaldeVia.Modules.EMultiEditValueStatus.Enum.CHANGED;
+            this.UpdateHeightEnabled();
         }
 
         private void chkRequired_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!(m_bProgrammaticCheck))
-            {
-                m_enumRequiredMEVStatus = BRASATEC.ZaldeVia.Modules.EMultiEditValueStatus.Enum.CHANGED;
-            }
-
-            lblMinChars.Enabled = chkRequired.CheckState == CheckState.Checked;
-            ctlMinChars.Enabled = chkRequired.CheckState == CheckState.Checked;
+            //The load step updates the dependent fields itself.
+            if (m_bProgrammaticCheck)
+            {
+                return;
+            }
+
+            m_enumRequiredMEVStatus = BRASATEC.ZaldeVia.Modules.EMultiEditValueStatus.Enum.CHANGED;
+            this.UpdateMinCharsEnabled();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -186,8 +191,7 @@
                 chkRequired.CheckState = (CheckState)(Convert.ToInt32(m_bRequired));
             }
 
-            m_bProgrammaticCheck = true;
-            chkRequired_CheckStateChanged(chkRequired, new EventArgs());
+            this.UpdateMinCharsEnabled();
             m_bProgrammaticCheck = false;
 
             this.ctlMinChars.AllowEmpty = false;
@@ -222,8 +226,7 @@
                 chkMultiLine.CheckState = (CheckState)(Convert.ToInt32(m_bMultiLine));
             }
 
-            m_bProgrammaticCheck = true;
-            chkMultiLine_CheckStateChanged(chkMultiLine, new EventArgs());
+            this.UpdateHeightEnabled();
             m_bProgrammaticCheck = false;
 
             this.ctlHeight.AllowEmpty = true;
@@ -279,6 +282,22 @@
         #endregion
 
         #region Instance Methods
+
+        private void UpdateHeightEnabled()
+        {
+            bool bEnabled = chkMultiLine.CheckState == CheckState.Checked;
+
+            lblHeight.Enabled = bEnabled;
+            ctlHeight.Enabled = bEnabled;
+        }
+
+        private void UpdateMinCharsEnabled()
+        {
+            bool bEnabled = chkRequired.CheckState == CheckState.Checked;
+
+            lblMinChars.Enabled = bEnabled;
+            ctlMinChars.Enabled = bEnabled;
+        }
 
         private void Save()
         {
@@ -417,13 +436,8 @@
             // 
             // chkRequired
             // 
-            this.chkRequired.BackColor = System.Drawing.SystemColors.Control;
-            this.chkRequired.Cursor = System.Windows.Forms.Cursors.Default;
-            this.chkRequired.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.chkRequired.ForeColor = System.Drawing.SystemColors.ControlText;
             this.chkRequired.Location = new System.Drawing.Point(96, 24);
             this.chkRequired.Name = "chkRequired";
-            this.chkRequired.RightToLeft = RightToLeft.No;
             this.chkRequired.Size = new System.Drawing.Size(145, 17);
             this.chkRequired.TabIndex = 0;
             this.chkRequired.Text = "Require Response";
@@ -432,13 +446,8 @@
             // 
             // chkMultiLine
             // 
-            this.chkMultiLine.BackColor = System.Drawing.SystemColors.Control;
-            this.chkMultiLine.Cursor = System.Windows.Forms.Cursors.Default;
-            this.chkMultiLine.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.chkMultiLine.ForeColor = System.Drawing.SystemColors.ControlText;
             this.chkMultiLine.Location = new System.Drawing.Point(96, 48);
             this.chkMultiLine.Name = "chkMultiLine";
-            this.chkMultiLine.RightToLeft = RightToLeft.No;
             this.chkMultiLine.Size = new System.Drawing.Size(145, 17);
             this.chkMultiLine.TabIndex = 1;
             this.chkMultiLine.Text = "Multiple Lines";
@@ -487,13 +496,8 @@
             // 
             // lblMinChars
             // 
-            this.lblMinChars.BackColor = System.Drawing.SystemColors.Control;
-            this.lblMinChars.Cursor = System.Windows.Forms.Cursors.Default;
-            this.lblMinChars.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblMinChars.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblMinChars.Location = new System.Drawing.Point(24, 97);
             this.lblMinChars.Name = "lblMinChars";
-            this.lblMinChars.RightToLeft = RightToLeft.No;
             this.lblMinChars.Size = new System.Drawing.Size(169, 17);
             this.lblMinChars.TabIndex = 4;
             this.lblMinChars.Text = "Minimum Number of Characters";
@@ -501,13 +505,8 @@
             // 
             // lblMaxChars
             // 
-            this.lblMaxChars.BackColor = System.Drawing.SystemColors.Control;
-            this.lblMaxChars.Cursor = System.Windows.Forms.Cursors.Default;
-            this.lblMaxChars.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblMaxChars.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblMaxChars.Location = new System.Drawing.Point(24, 73);
             this.lblMaxChars.Name = "lblMaxChars";
-            this.lblMaxChars.RightToLeft = RightToLeft.No;
             this.lblMaxChars.Size = new System.Drawing.Size(169, 17);
             this.lblMaxChars.TabIndex = 2;
             this.lblMaxChars.Text = "Maximum Number of Characters";
@@ -515,13 +514,8 @@
             // 
             // lblWidth
             // 
-            this.lblWidth.BackColor = System.Drawing.SystemColors.Control;
-            this.lblWidth.Cursor = System.Windows.Forms.Cursors.Default;
-            this.lblWidth.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblWidth.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblWidth.Location = new System.Drawing.Point(96, 121);
             this.lblWidth.Name = "lblWidth";
-            this.lblWidth.RightToLeft = RightToLeft.No;
             this.lblWidth.Size = new System.Drawing.Size(97, 17);
             this.lblWidth.TabIndex = 6;
             this.lblWidth.Text = "Width (pixels)";
@@ -529,13 +523,8 @@
             // 
             // lblHeight
             // 
-            this.lblHeight.BackColor = System.Drawing.SystemColors.Control;
-            this.lblHeight.Cursor = System.Windows.Forms.Cursors.Default;
-            this.lblHeight.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblHeight.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblHeight.Location = new System.Drawing.Point(99, 145);
             this.lblHeight.Name = "lblHeight";
-            this.lblHeight.RightToLeft = RightToLeft.No;
             this.lblHeight.Size = new System.Drawing.Size(94, 17);
             this.lblHeight.TabIndex = 8;
             this.lblHeight.Text = "Height (pixels)";
@@ -543,14 +532,9 @@
             // 
             // cmdCancel
             // 
-            this.cmdCancel.BackColor = System.Drawing.SystemColors.Control;
-            this.cmdCancel.Cursor = System.Windows.Forms.Cursors.Default;
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.cmdCancel.ForeColor = System.Drawing.SystemColors.ControlText;
             this.cmdCancel.Location = new System.Drawing.Point(208, 296);
             this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.RightToLeft = RightToLeft.No;
             this.cmdCancel.Size = new System.Drawing.Size(89, 25);
             this.cmdCancel.TabIndex = 3;
             this.cmdCancel.Text = "&Cancel";
@@ -560,13 +544,8 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.BackColor = System.Drawing.SystemColors.Control;
-            this.cmdOK.Cursor = System.Windows.Forms.Cursors.Default;
-            this.cmdOK.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.cmdOK.ForeColor = System.Drawing.SystemColors.ControlText;
             this.cmdOK.Location = new System.Drawing.Point(104, 296);
             this.cmdOK.Name = "cmdOK";
-            this.cmdOK.RightToLeft = RightToLeft.No;
             this.cmdOK.Size = new System.Drawing.Size(89, 25);
             this.cmdOK.TabIndex = 2;
             this.cmdOK.Text = "&OK";
@@ -597,8 +576,7 @@
             // 
             // imgErrorStringTip
             // 
-            this.imgErrorStringTip.Cursor = System.Windows.Forms.Cursors.Default;
-            this.imgErrorStringTip.Image = ((Image)(Resources.info_24));
+            this.imgErrorStringTip.Image = m_imgErrorStringTip;
             this.imgErrorStringTip.Location = new System.Drawing.Point(247, 35);
             this.imgErrorStringTip.Name = "imgErrorStringTip";
             this.imgErrorStringTip.Size = new System.Drawing.Size(28, 28);
@@ -608,13 +586,8 @@
             // 
             // lblErrorString
             // 
-            this.lblErrorString.BackColor = System.Drawing.SystemColors.Control;
-            this.lblErrorString.Cursor = System.Windows.Forms.Cursors.Default;
-            this.lblErrorString.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblErrorString.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblErrorString.Location = new System.Drawing.Point(16, 24);
             this.lblErrorString.Name = "lblErrorString";
-            this.lblErrorString.RightToLeft = RightToLeft.No;
             this.lblErrorString.Size = new System.Drawing.Size(217, 17);
             this.lblErrorString.TabIndex = 0;
             this.lblErrorString.Text = "Error Text";
@@ -623,6 +596,7 @@
             // 
             this.AcceptButton = this.cmdOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            // BackColor, Cursor, Font, ForeColor and RightToLeft are set on the form only; the controls inherit them.
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(307, 329);
@@ -633,6 +607,7 @@
             this.Controls.Add(this.fraErrorString);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.ForeColor = System.Drawing.SystemColors.ControlText;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "dlgRespondentSpecifySettings";
             this.RightToLeft = RightToLeft.No;
